The tree's child nodes are not built when the tree is built. `children` is a deferred query over the directory listing. Every time it is enumerated, it constructs brand-new nodes. Each new node recreates its directory on disk and unpacks all of its skybox files again. Walking the tree twice therefore repeats all that unpacking, returns different objects for the same folder, and can quietly recreate a folder that was deleted since the last refresh. Children should be built once per refresh, just like `files`. The public constructor should also stop duplicating the private one's setup.

Today `Refresh` stores two kinds of state. `files` is a fully materialized list: the directory's files are filtered, sorted by creation time, unpacked and then collected with `ToList`. `children` is different. The directory array comes from `GetDirectories()`, which is a fixed snapshot, but it is wrapped in an unmaterialized `Select` that calls `new SkyboxesFileTree(dir, this)`. An inline comment spells this out: nodes are created only when `children` is enumerated. The file header says the same thing, and adds that every enumeration builds fresh child nodes.

Because the `Select` is never materialized, the node constructor runs again on every enumeration. That constructor is heavy. It calls `Refresh`, which calls `RealDirectory.Create()` and unpacks every accepted file in the subdirectory. So the laziness is not a cheap deferral. Each pass over the tree repeats disk writes and unpacking.

Take a root with subfolders A and B, where A holds two valid skybox files. Under the present lines, constructing the root unpacks only the root's own files. Calling `GetFilesRecursive` once builds A and B and unpacks A's two files. Calling it a second time builds them again, so there are four unpack calls for A in total. Comparing the first element of `children` with itself across two enumerations gives two distinct objects. They are equal by path but not the same reference, so any UI state attached to a node is lost on the next walk.

A second case makes the weakness plainer. Suppose folder B is deleted after the root refreshes. The snapshot array still holds B's `DirectoryInfo`. The next enumeration builds a node for B, and its `Refresh` calls `Create()`, so B reappears on disk. Merely reading the tree has changed the file system.

What I want is for `children` to behave like `files`: computed once inside `Refresh` and stable until the next `Refresh`. The direct way to say that is to append `ToList()` to the child query. The snapshot semantics stay exactly as they are, because `GetDirectories()` already returned an array and folders added later were never visible until a refresh. Only the node construction moves from enumeration time to refresh time. I considered wrapping the query in a lazily evaluated holder instead. That would add a caching layer to paper over the idiom rather than replace it, and it would keep the split where `files` is eager but `children` is not. Materializing keeps the two properties consistent.

The type still fits. The list holds `SkyboxesFileTree` instances, and `IEnumerable<T>` is covariant over reference types, so it assigns to the `IEnumerable<IDirectoryTree<VolumetricSkyboxBundleData>>` property without a cast. The comment above the child query becomes false and has to be rewritten. It will say that children are built here, once, and refresh their own subtrees as they are constructed. The header paragraph needs the same correction: it should describe eager construction per `Refresh` and stable nodes across enumerations. The sentence about comparing by path stays.

The two constructors currently repeat the same three statements. One builds a `DirectoryInfo` from a string, and the other receives one directly. Since the eager recursion now runs through the private constructor for every node below the root, I want one construction path. The public constructor will chain to the private one with `: this(new DirectoryInfo(path), parent)` and have an empty body. Overload resolution is unambiguous because the argument is a `DirectoryInfo`. The browser component constructs the tree with `new SkyboxesFileTree(PathsUtils.SkyboxesPath)`, a single string argument, and that still binds to the public constructor with `parent` defaulting to null.

There are behaviours a caller will notice. Constructing the root now walks and unpacks the whole subtree up front, so the cost moves to construction and to each `Refresh` of the root. Any exception thrown by `SkyboxFileUtility.UnpackSkybox` inside a deep subfolder will now surface from the constructor or from `Refresh`, not later during enumeration. A tree containing a directory cycle through a link would probably recurse without end at construction time. Previously that only happened once something enumerated deeply enough. `GetFilesRecursive` keeps its order: descendants' files first, then this node's own files. Its doc comment stays accurate.

Under the new lines, the root-with-A-and-B example unpacks A's two files once, while the root is being constructed. Two later calls to `GetFilesRecursive` trigger no further unpacking. Two enumerations of `children` yield the same references. If B is deleted after the refresh, enumerating no longer recreates it. The stale node lingers until the next `Refresh`. A test should pin down a few things: reference equality of `children` elements across two enumerations, the count of unpack calls staying flat on repeated `GetFilesRecursive`, and a deleted subfolder not reappearing on disk after enumeration.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a directory on disk as a tree of skybox bundle data. Each node creates its directory if
  * it is missing, wraps each subdirectory as a child node, and unpacks each file with an accepted
- * extension, newest first. Files that unpack to null are dropped. The children sequence is lazy
- * over a fixed directory listing, so every enumeration builds fresh child nodes that refresh and
- * unpack their own files again. Nodes compare by full path, ignoring case.
+ * extension, newest first. Files that unpack to null are dropped. Child nodes are built once per
+ * Refresh from the directory listing taken at that time, so the whole subtree is created and
+ * unpacked eagerly and repeated enumeration returns the same nodes. Nodes compare by full path,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,8 @@
     
     
     public SkyboxesFileTree(string path, IDirectoryTree<VolumetricSkyboxBundleData> parent = null)
+        : this(new DirectoryInfo(path), parent)
     {
-        RealDirectory = new DirectoryInfo(path);
-        this.parent = parent;
-
-        Refresh();
     }
     
     private SkyboxesFileTree(DirectoryInfo realDirectory, IDirectoryTree<VolumetricSkyboxBundleData> parent = null)
@@ -47,9 +45,10 @@
         
         name = RealDirectory.Name;
         
-        // Select is not materialized, so child nodes are created only when children is enumerated.
+        // Child nodes are built here, once, and refresh their own subtrees as they are constructed.
         children = RealDirectory.GetDirectories()
-            .Select(dir => new SkyboxesFileTree(dir, this));
+            .Select(dir => new SkyboxesFileTree(dir, this))
+            .ToList();
         
         files = RealDirectory.GetFiles()
             .Where(PathsUtils.HasValidExtenstion)
